The progress screen gives no clear account of a run. When a backup or restore ends, the heading still says "Backup in Progress" or "Restore in Progress". Only the greyed-out buttons hint that it is over, and nothing tells a finished job from a stopped or failed one. Pausing does not change the heading either. The bars show no numbers, so counts that run past their totals are hidden, and there is no elapsed time.

The screen should say whether the job is running, paused, stopping, completed, stopped or failed. It should show folder and item counts as numbers and the working time spent so far.

Today the screen sets label1 once, in the Shown handler, to "Backup in Progress" or "Restore in Progress" depending on global_var.backUp. After that nothing touches the heading. RunWorkerCompleted stops timer1, runs one last tick and disables btnPause and btnStop. The heading still claims the job is in progress after it has ended. A user who pressed Stop sees the same screen as one whose job ran to the end. A user whose job threw sees a message box and then that same screen again.

The failure case is the hardest to spot because of how RunJob is built. It wraps every Conversion call in a try/catch and shows ex.Message in a MessageBox. It swallows the exception, and its own comment says RunWorkerCompleted then sees a normal finish with no e.Error. Nothing that reaches RunWorkerCompleted carries the outcome. So the first thing I need is a way for the worker to report whether the job threw. I make RunJob return a bool: false from the catch after the message box, true otherwise. DoWork stores that in e.Result. BackgroundWorker hands e.Result to RunWorkerCompleted on the UI thread, and I can read it there. The message box stays exactly as it is, so the texts the user sees on error do not change.

One alternative the code suggests is to rethrow from RunJob and let e.Error carry the exception. That would change who shows the message and when. The current comment and behaviour are deliberate: the error is shown from the worker and swallowed. A result value keeps that and only adds information. Another alternative is a private field set on the worker thread and read on the UI thread. e.Result already exists for exactly this and needs no extra synchronisation, so I use it.

RunWorkerCompleted then decides the title. There is a trap here: RunWorkerCompletedEventArgs.Result throws if Error is set. RunJob reads global_var.applcImprsn before its try, so in principle an exception could escape DoWork. I therefore treat e.Error != null as a failure first and only look at e.Result when it is a bool. If it is false the heading becomes "Backup Failed" or "Restore Failed". If not, global_var.stop tells the rest apart. btnStop_Click sets stop to true, and nothing clears it until the next Shown, so a stopped run reads "Stopped" and any other run reads "Completed". Failure wins over stop on purpose: a job that threw after a Stop click still ended in an error the user should know about. The IsDisposed early return stays before all of this, so closing the form mid-run behaves as before.

Because "Backup" or "Restore" now appears in six different captions, I pull that choice into a small static helper that returns the word from global_var.backUp. Shown uses it for the "in Progress" heading, so the first text is the same as today: "Backup in Progress" when backUp is true, "Restore in Progress" otherwise.

Pause and Stop also get visible feedback. btnPause_Click flips the flag and the caption as before, and it now also sets the heading to "Backup Paused" and back to "Backup in Progress". Its comment said the handler only flips the flag, which would become false, so I rewrite it. btnStop_Click sets the heading to "Stopping Backup". The job does not end at the click: its own comment says the jobs wait in a pause loop and look at stop after it. The heading should admit that the job is still winding down until RunWorkerCompleted gives the final word.

For elapsed time I use a Stopwatch, which needs System.Diagnostics added to the imports. Shown calls Restart just before timer1.Start, so a second run on a new form starts from zero. The clock stops when the user pauses and starts again on resume, so it measures working time rather than wall time. Stop clears the pause flag so the job can reach its stop check. For that reason btnStop_Click starts the clock again: the wind-down is real work. Calling Start on a running Stopwatch does nothing, so clicking Stop while not paused is harmless. RunWorkerCompleted stops the clock before the IsDisposed check and before the final tick. The last tick therefore shows the final figure, and that figure stays on screen.

timer1_Tick writes the time into a new label in the grey header panel. The format is hours, minutes and seconds, with hours taken from TotalHours so a run past a day does not wrap to zero. Ninety-five seconds shows as "Elapsed 00:01:35". The same tick writes the raw counts into two new labels beside the bars, such as "12 / 40". The bars are clamped on purpose. Take the example from the existing comment: ttlFlder 10 and fldrCount 12 give a bar at Value 10, which looks exactly like a clean finish. With the new label the screen shows "12 / 10", so an overrun is visible instead of hidden. With both totals still 0, the bar gets Maximum 1 and Value 0 as before, and the label reads "0 / 0", which is honest. I keep the clamping lines untouched and only add a comment saying the text shows the true numbers.

Room for the count labels comes from narrowing both bars from 460 to 380 pixels. They still start at x 200 and now end at 580. The labels sit at x 585 with width 75 and right-aligned text, so they end at 660, the right edge the bars used to have. The elapsed label goes into panel2 at x 500, width 160, right-aligned. The longest heading, "Restore Completed" at the title font, ends well before that. label1 is AutoSize, so its changing width needs nothing else. The form size, panel4 and the buttons do not move, so btnPause and btnStop keep their positions.

In InitializeComponent the three labels are created next to the other value labels. Their properties follow the existing lblSource pattern: the same 9.75 point Segoe UI font, and AutoEllipsis for the two count labels. The count labels get TabIndex 11 and 12, after progressBar2's 10, and are added to the form's Controls. The elapsed label is added to panel2's Controls so it takes the panel's grey background instead of showing the form colour on top of it.

For callers nothing breaks. The constructor is unchanged, so the other screen still creates the form the same way. Every new member is private. The buttons are still disabled at the end exactly as before, so any check that waits for a finished run by looking at them still works. RunJob changes from void to bool, but it is private and only DoWork calls it.

Tests should pin down the new outcomes. An EML backup that runs to its end should leave label1 reading "Backup Completed". Clicking Stop during a run should first give "Stopping Backup" and then "Backup Stopped" once the worker finishes. Pausing should give "Backup Paused", and the elapsed text should stay the same across several ticks while paused. A restore should read "Restore in Progress" at the start and "Restore Completed" at the end. A count label should show a fldrCount above ttlFlder as it is, while the bar sits at its Maximum.

I leave the FormClosed handler and the Dispose logic alone. The clock needs no disposal. Closing still sets stop, clears pause and exits, and the completed handler still returns at IsDisposed before it touches any control.

@@ -3,10 +3,12 @@
  * the shared stop and pause flags and starts a 200 ms timer. It then runs RunJob on the worker,
  * which picks a Conversion method from backUp, backupFormat and applcImprsn. Each timer tick
  * copies the current folder, paths and counts from global_var into the labels and bars. When the
- * worker finishes, the timer stops, one last refresh runs and the buttons are disabled.
+ * worker finishes, the timer stops, one last refresh runs and the buttons are disabled, and the
+ * title reports whether the job completed, was stopped or failed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,11 +39,17 @@
         private Button btnPause;
         private Button btnStop;
         private Label label12;
+        private Label lblFolderCount;
+        private Label lblItemCount;
+        private Label lblElapsed;
         private Timer timer1;
         private BackgroundWorker backgroundWorker1;
         private IContainer components = null;
         #endregion
 
+        // Runs only while the job works: it is held while paused, so lblElapsed shows working time.
+        private readonly Stopwatch jobClock = new Stopwatch();
+
         public frm_backupstatus()
         {
             InitializeComponent();
@@ -51,18 +59,19 @@
         {
             // stop and pause are static, so they are cleared before the worker starts. Otherwise a
             // Stop left over from an earlier run would end the new job at once.
-            label1.Text = global_var.backUp == true ? "Backup in Progress" : "Restore in Progress";
+            label1.Text = JobName() + " in Progress";
             global_var.stop = false;
             global_var.pause = false;
 
             // The timer starts before the worker, so progress appears from the first tick.
+            jobClock.Restart();
             timer1.Start();
             backgroundWorker1.RunWorkerAsync();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            RunJob();
+            e.Result = RunJob();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -70,23 +79,47 @@
             // BackgroundWorker raises this on the thread that called RunWorkerAsync, the UI
             // thread, so the controls can be touched directly here.
             timer1.Stop();
+            jobClock.Stop();
             // Closing the screen during the run ends the program; there is nothing left to show.
             if (this.IsDisposed)
             {
                 return;
             }
 
-            // The last counts of the finished job stay on screen.
+            // The last counts and the final elapsed time of the finished job stay on screen.
             timer1_Tick(null, null);
+
+            // Result is read only without an Error, since reading it then would throw. A failure
+            // is reported even after a Stop click; stop stays set until the next run starts.
+            bool failed = e.Error != null || (e.Result is bool && (bool)e.Result == false);
+            if (failed)
+            {
+                label1.Text = JobName() + " Failed";
+            }
+            else if (global_var.stop)
+            {
+                label1.Text = JobName() + " Stopped";
+            }
+            else
+            {
+                label1.Text = JobName() + " Completed";
+            }
+            btnPause.Text = "Pause";
             btnPause.Enabled = false;
             btnStop.Enabled = false;
         }
 
+        private static string JobName()
+        {
+            return global_var.backUp == true ? "Backup" : "Restore";
+        }
+
         /// <summary>
         /// Runs the Conversion method for the choice made: restore or the backup format, for one
-        /// user or, with application impersonation, for the admin's users.
+        /// user or, with application impersonation, for the admin's users. Returns false if the
+        /// Conversion method threw.
         /// </summary>
-        private void RunJob()
+        private bool RunJob()
         {
             // applcImprsn is read once, so every branch below uses the same value.
             bool admin = global_var.applcImprsn;
@@ -126,9 +159,12 @@
             catch (Exception ex)
             {
                 // Any exception from a Conversion method is shown here and swallowed.
-                // RunWorkerCompleted then sees a normal finish with no e.Error.
+                // RunWorkerCompleted then sees no e.Error, only the false result, and titles
+                // the screen as failed.
                 MessageBox.Show(ex.Message, "Office 365 Backup & Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -149,21 +185,32 @@
             progressBar1.Value = Math.Max(0, Math.Min(global_var.fldrCount, progressBar1.Maximum));
             progressBar2.Maximum = Math.Max(global_var.ttlMsgCount, 1);
             progressBar2.Value = Math.Max(0, Math.Min(global_var.msgCount, progressBar2.Maximum));
+
+            // The count labels show the numbers as they are, so a count past its total stays
+            // visible even though its bar is held at Maximum.
+            lblFolderCount.Text = global_var.fldrCount + " / " + global_var.ttlFlder;
+            lblItemCount.Text = global_var.msgCount + " / " + global_var.ttlMsgCount;
+            TimeSpan time = jobClock.Elapsed;
+            lblElapsed.Text = string.Format("Elapsed {0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void btnPause_Click(object sender, EventArgs e)
         {
-            // This only flips the flag. The caption switches between Pause and Resume so the same
-            // button undoes it.
+            // This flips the flag, holds or restarts the clock and retitles the screen. The caption
+            // switches between Pause and Resume so the same button undoes it.
             if (global_var.pause == false)
             {
                 global_var.pause = true;
                 btnPause.Text = "Resume";
+                jobClock.Stop();
+                label1.Text = JobName() + " Paused";
             }
             else
             {
                 global_var.pause = false;
                 btnPause.Text = "Pause";
+                jobClock.Start();
+                label1.Text = JobName() + " in Progress";
             }
         }
 
@@ -177,6 +224,9 @@
             global_var.pause = false;
             // The caption goes back to Pause to match the pause flag, which is now cleared.
             btnPause.Text = "Pause";
+            // A paused job goes on to its stop check, so the clock runs until the job ends.
+            jobClock.Start();
+            label1.Text = "Stopping " + JobName();
         }
 
         private void frm_backupstatus_FormClosed(object sender, FormClosedEventArgs e)
@@ -214,6 +264,9 @@
             this.lblCurrentFolder = new Label();
             this.lblSource = new Label();
             this.lblTarget = new Label();
+            this.lblFolderCount = new Label();
+            this.lblItemCount = new Label();
+            this.lblElapsed = new Label();
             this.progressBar1 = new ProgressBar();
             this.progressBar2 = new ProgressBar();
             this.panel4 = new Panel();
@@ -324,8 +377,18 @@
             // 
             this.progressBar1.Location = new Point(200, 195);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new Size(460, 23);
+            this.progressBar1.Size = new Size(380, 23);
             this.progressBar1.TabIndex = 8;
+            // 
+            // lblFolderCount
+            // 
+            this.lblFolderCount.AutoEllipsis = true;
+            this.lblFolderCount.Font = new Font("Segoe UI", 9.75F);
+            this.lblFolderCount.Location = new Point(585, 196);
+            this.lblFolderCount.Name = "lblFolderCount";
+            this.lblFolderCount.Size = new Size(75, 21);
+            this.lblFolderCount.TabIndex = 11;
+            this.lblFolderCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // label6
             // 
@@ -341,8 +404,28 @@
             // 
             this.progressBar2.Location = new Point(200, 235);
             this.progressBar2.Name = "progressBar2";
-            this.progressBar2.Size = new Size(460, 23);
+            this.progressBar2.Size = new Size(380, 23);
             this.progressBar2.TabIndex = 10;
+            // 
+            // lblItemCount
+            // 
+            this.lblItemCount.AutoEllipsis = true;
+            this.lblItemCount.Font = new Font("Segoe UI", 9.75F);
+            this.lblItemCount.Location = new Point(585, 236);
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Size = new Size(75, 21);
+            this.lblItemCount.TabIndex = 12;
+            this.lblItemCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Font = new Font("Segoe UI", 9.75F);
+            this.lblElapsed.Location = new Point(500, 12);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(160, 21);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.TextAlign = ContentAlignment.MiddleRight;
+            this.panel2.Controls.Add(this.lblElapsed);
             // 
             // panel4
             // 
@@ -412,6 +495,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(700, 360);
+            this.Controls.Add(this.lblItemCount);
+            this.Controls.Add(this.lblFolderCount);
             this.Controls.Add(this.progressBar2);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.progressBar1);
